In the create-password dialog, a confirmation that differs from the password only leaves confirming unavailable. Nothing tells the user why. The view model should offer a separate bindable state for this case. It should turn on at once when further typing cannot make the confirmation match, and after about half a second's pause when the confirmation is merely unfinished. It should stay off while the confirmation is empty, and clear immediately on a match. Confirming itself must behave as before.

The view model derives CanConfirmCreatedPassword from Password and PasswordConfirmation: it is true only when both are equal and non-empty. That one boolean covers several situations. Nothing typed yet, a confirmation half way through and a confirmation with a typo all come out as false, so a view bound to it cannot tell the user which one applies. The existing warning flag is about the minimum length, and its message is too, so neither can stand in for a mismatch hint.

The simplest candidate is a flag equal to "confirmation is non-empty and differs from the password". It would be correct but irritating: anyone retyping a password correctly would see the warning from the first character until the last. Throttling the whole condition fixes that, but then the warning also lingers after the values finally match, and a plain typo is reported late. I therefore separate the cases by whether the confirmation is still a beginning of the password. If it is, more typing can complete it, so the warning waits for a pause of 0.5 seconds. If it is not, appending characters can never help, so the warning appears at once.

I build a small inner sequence for each pair of values and use Switch to follow only the newest. That gives the cancellation I need: each change of either value drops the pending timer of the previous pair, so an old timer cannot raise the warning after the user has reached a match. The unfinished case starts with false, which also clears a warning left from an earlier typo once the user deletes back to a valid beginning.

Take the password "abc". With the confirmation "abx", the present code gives only CanConfirmCreatedPassword as false; the new flag becomes true immediately. With "ab", the confirm flag is again false, while the new flag is false and turns true only if half a second passes without a change. With "abc", confirming is allowed and the warning is false straight away. With an empty or null confirmation the warning is false whatever the password is.

The order of entry matters as well, because either value can change last. If both are "abc" and the password becomes "abcd", the confirmation is a beginning again and the warning comes after the pause; if the password becomes "ab", it is immediate. A null password is treated as empty text, so a confirmation typed first counts as a mismatch rather than throwing. The prefix comparison is ordinal, which agrees with the equality operator used for confirming; a culture-aware prefix check could disagree with it. The property joins Disposable like the others, so a running timer ends with the view model.

The confirm condition is left alone, and the new property is purely additive. The dialog's view still needs to bind to it and supply its own text, since I add no message here. The opening comment speaks of the flags as "both", which stops being right with a third one, so it needs rewording. Tests should pin the immediate typo case, the delayed unfinished case, the instant clearing on a match, and that completing the confirmation within the pause never raises the warning. The timer runs on real time, so the delayed cases have to wait briefly.

@@ -1,7 +1,7 @@
 /*
  * Backs a dialog for setting a new password for a given keyfile path, exposing reactive properties
- * for binding. Password and PasswordConfirmation are created first, and the warning and confirm
- * flags are derived from them so both update as the user types. Every property is added to the
+ * for binding. Password and PasswordConfirmation are created first, and the two warning flags and
+ * the confirm flag are derived from them so all update as the user types. Every property is added to the
  * base Disposable collection, which ties its subscriptions to the view model's disposal.
  */
 using System;
@@ -19,6 +19,7 @@
 		private readonly ReactiveProperty<string> _keyfilePath;
 		private readonly ReactiveProperty<bool> _canConfirmCreatedPassword;
 		private readonly ReactiveProperty<bool> _showMinPasswordLengthWarning;
+		private readonly ReactiveProperty<bool> _showPasswordMismatchWarning;
 		private readonly ReactiveProperty<string> _password;
 		private readonly ReactiveProperty<string> _passwordConfirmation;
 		private readonly string _minPasswordLengthWarningMessage;
@@ -40,6 +41,12 @@
 			// "abc"/"abc" gives true, while "abc"/"ab" or null/null gives false.
 			_canConfirmCreatedPassword = Observable.CombineLatest(Password, PasswordConfirmation, (a, b) => a == b && !string.IsNullOrEmpty(a)).ToReactiveProperty(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AddTo(Disposable);
 
+			// Every change of either value starts a new signal, and Switch drops the previous one
+			// together with its pending timer, so an outdated mismatch is never reported.
+			_showPasswordMismatchWarning = Observable.CombineLatest(Password, PasswordConfirmation, (a, b) => CreateMismatchSignal(a, b))
+					.Switch()
+					.ToReactiveProperty(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe).AddTo(Disposable);
+
 			// The message is formatted once at construction, with the minimum length inserted into
 			// the localized text.
 			_minPasswordLengthWarningMessage = string.Format(SecStrings.MSG_ProvideNewPasswordWithMinLength, Defaults.MinPasswordLength);
@@ -50,6 +57,25 @@
 		public ReactiveProperty<bool> ShowMinPasswordLengthWarning { get { return _showMinPasswordLengthWarning; } }
 		public ReactiveProperty<string> Password { get { return _password; } }
 		public ReactiveProperty<string> PasswordConfirmation { get { return _passwordConfirmation; } }
+		public ReactiveProperty<bool> ShowPasswordMismatchWarning { get { return _showPasswordMismatchWarning; } }
 		public string MinPasswordLengthWarningMessage { get { return _minPasswordLengthWarningMessage; } }
+
+		private static IObservable<bool> CreateMismatchSignal(string password, string confirmation)
+		{
+			if (string.IsNullOrEmpty(confirmation) || password == confirmation)
+			{
+				return Observable.Return(false);
+			}
+
+			// The confirmation may still be completed by further typing, as with "ab" for "abc",
+			// so the warning waits for a 0.5 s pause.
+			if ((password ?? string.Empty).StartsWith(confirmation, StringComparison.Ordinal))
+			{
+				return Observable.Timer(TimeSpan.FromSeconds(0.5)).Select(_ => true).StartWith(false);
+			}
+
+			// Further typing cannot turn "abx" into "abc", so the warning is shown at once.
+			return Observable.Return(true);
+		}
 	}
 }
